When a combined average price looks wrong, nothing records why. Zero prices drop out of the divisor, a code repeated in one period counts twice, mixed units are averaged together, too few periods give an empty list, and a missing price fails without naming the code, all without a trace. Please make the averaging report these situations as diagnostic output, naming the code or period concerned, with a short summary for each completed run. Per-record detail should appear only on demand. Prices, returned records, exceptions and the existing error box must stay exactly as they are.

The averaging makes several quiet decisions about which prices count, and none of them leaves a record. A user who sees an odd figure has only the final number, and whoever supports them has to redo the arithmetic by hand. The need here is for visibility, not for different arithmetic.

The clearest case is a zero price. The comment in the summing loop says that only records with a nonzero CLDJ add to the divisor and that zero prices add nothing to the sums. That is a sensible rule, but it means that a period whose price was never filled in disappears from the average without notice. The tax-exclusive figure, bhscldj, shares that divisor, so a record with a real CLDJ and a zero bhscldj pulls the second average down, also without notice.

The grouping step has its own quiet cases. Its comment already admits that a code repeated inside one group is appended again and counted twice. A period weight of zero is stamped onto the records like any other weight, so that period contributes nothing. With fewer than two periods the method returns an empty dictionary, and the caller ends up with an empty list that gives no reason.

A missing price is worse, because it ends in an exception that says nothing useful. The rounding lines convert the averages through ToString and Convert.ToDecimal, and a null nullable decimal becomes an empty string there, which raises a FormatException. The running sums are nullable, so I infer that the price properties probably are too. If one is null, the failure does not say which code caused it.

I write everything through System.Diagnostics.Trace. It belongs to the platform, needs no new reference and works with whatever listeners the application configures. The one reporting call already in use here is SysUtils.CxMsgError, which puts up a message box. That suits a condition that stops the calculation, but a box for every zero price in a large price list would make the feature unusable, so I leave the existing box alone and send the new information elsewhere.

Volume matters, because a price list can hold many codes. A TraceSwitch named AvgXxj controls the level, with a default of Info. At that level I get errors, warnings and one summary line per completed run. The figures of each record, the result of each averaged code and the codes passed through because of their unit appear only at Verbose. A configuration file can raise or lower the level without a rebuild, and with no entry for the switch the default applies.

The checks on the source records of one code go into a private static method, TraceMergeInput, which I call after the summing loop and before the averages are settled. The position is deliberate. The first record receives the merged price, so any check made after that point would read an overwritten value. The method only reads: it counts and writes, and returns nothing that could feed back into the calculation.

Take the example from the loop's own comment: 10 at weight 1, 0 at weight 1 and 13 at weight 2. The weighted sum is 36, the divisor is 3 and the average is 12. At present that 12 appears with no sign that one of three records was ignored. With the new checks the price is still 12, and a warning names the code and says that one of its three records has a CLDJ of 0 and is left out of the weight total. If all three prices are 0, the divisor is 0, and the warning says instead that the average will be set to 0.

Now take two records for one code at weight 1 each, with CLDJ 10 and null. Null differs from 0, so the divisor becomes 2, while the sum becomes null. Today the conversion throws a FormatException with no code in it. With the new check an error naming the code goes out first, and then the same exception follows. I keep the throw on purpose, since turning it into a skipped record would be a pricing decision. The check also requires a nonzero divisor, because with a zero divisor both averages are set to 0 and nothing fails.

Units deserve a warning as well. The pass-through branch tests only the first record's CLDW for "/", so a later period with a different unit is averaged in with the rest. I compare every unit with the first one and report how many differ. When the first unit is "/" and there are several records, only the first record is returned; that is probably normal for such rows, so I report it at Verbose and not as a warning.

For repeats inside a period I keep a set of the codes already seen in the current period, created afresh for each one. The existing dictionary cannot serve, since it spans all periods and a code appearing again in the next period is the normal case. The periods are numbered from 1 in input order in the messages, because the number is something a person can match to the list they selected. A null code still reaches the dictionary lookup and fails there as before, since a set of strings accepts null.

The empty JGM case already shows a box and returns an empty list. The box says which code is at fault, but not that the run was abandoned after other codes were finished, nor that the records averaged so far, including the current one, already hold their new prices. I write an error with that information before the box opens. The box text and the empty result stay the same, and the summary does not appear on that path because the method has already left.

For callers the contract does not move. The combining form passes its groups, a number of decimals and a rate, and gets the same list of the same records. The return value, the order, the rounding and the stamped weights are untouched. The only thing a caller could notice is trace output, plus the small cost of counting within each code's records, which is negligible next to loading them.

A test should attach a listener to Trace and check results and messages together. The 10, 0, 13 example should still give 12 and one zero-price warning. A code repeated within one period should produce a warning with the period number, while the same code in two periods should not. A null price should write an error with the code before the FormatException, and a single period should return an empty list with a warning. A clean input at the default level should write only the summary line.

@@ -4,10 +4,12 @@
  * period's weight. GetAvgXxjList then averages each code's records into the first of them, or
  * passes single-period and "/"-unit records through. For averaged records it also rewrites the
  * period label with GetAvgJgm. Records are modified in place, and the returned list holds the
- * caller's instances.
+ * caller's instances. Questionable input is reported through System.Diagnostics.Trace, at the
+ * level set by the AvgXxj switch; the diagnostics never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using NPOI.HSSF.Util;
@@ -26,6 +28,13 @@
     public class AvgXxjHelper2
     {
         /// <summary>
+        /// 诊断输出开关，可在配置文件的system.diagnostics节中以AvgXxj为名调整级别，
+        /// 默认为Info，设为Verbose时输出逐条明细
+        /// </summary>
+        private static readonly TraceSwitch DiagnosticSwitch =
+            new TraceSwitch("AvgXxj", "信息价综合平均诊断级别", "Info");
+
+        /// <summary>
         /// 得到综合平均后信息价字典
         /// </summary>
         /// <param name="xxjbGroupList"></param>
@@ -36,6 +45,10 @@
             // empty list.
             if (xxjbGroupList.Count < 2)
             {
+                if (DiagnosticSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning("综合平均：只传入{0}期信息价，至少需要两期，结果为空", xxjbGroupList.Count);
+                }
                 return new Dictionary<string, XxjbGroup>();
             }
 
@@ -45,13 +58,25 @@
             // Records are appended in group order, so the first entry in each list comes from the
             // earliest group containing that code. A code repeated inside one group is appended
             // again and counted twice.
+            int periodNo = 0;//期次序号，从1开始，只用于诊断
             foreach (var xxjbGroup in xxjbGroupList)
             {
+                periodNo++;
+                HashSet<string> periodCodes = new HashSet<string>();//本期已出现的CLBH，只用于诊断
+                if (DiagnosticSwitch.TraceWarning && xxjbGroup.XxjbWeight == 0)
+                {
+                    Trace.TraceWarning("综合平均：第{0}期的权值为0，该期价格不会计入平均价", periodNo);
+                }
+
                 foreach (var xxjb in xxjbGroup.XxjbList)
                 {
                     // GetAvgXxjList reads this stamped weight when averaging, so the grouping must
                     // run first.
                     xxjb.Weight = xxjbGroup.XxjbWeight;
+                    if (!periodCodes.Add(xxjb.CLBH) && DiagnosticSwitch.TraceWarning)
+                    {
+                        Trace.TraceWarning("综合平均：第{0}期中编号{1}重复出现，将作为多条记录处理", periodNo, xxjb.CLBH);
+                    }
                     if (xxjbDic.ContainsKey(xxjb.CLBH))
                     {
                         avgXxjbDic[xxjb.CLBH].XxjbList.Add(xxjb);
@@ -109,6 +134,12 @@
 
                     foreach (var tempXxj in tempXxjList)
                     {
+                        if (DiagnosticSwitch.TraceVerbose)
+                        {
+                            Trace.WriteLine(string.Format("综合平均：编号{0}，期别{1}，权值{2}，CLDJ={3}，bhscldj={4}",
+                                tempXxj.CLBH, tempXxj.JGM, tempXxj.Weight, tempXxj.CLDJ, tempXxj.bhscldj));
+                        }
+
                         // Only records with a nonzero CLDJ add to the divisor, and zero prices add
                         // nothing to the sums, so they are left out of the average; bhscldj uses
                         // the same divisor. Example: 10 at weight 1, 0 at weight 1 and 13 at
@@ -120,6 +151,9 @@
 
                     }
 
+                    // Must run before mergeXxj, itself one of the records, gets its new prices.
+                    TraceMergeInput(mergeXxj.CLBH, tempXxjList, totalWeight, tempPriceAvg, taxTempPriceAvg);
+
                     // If every price is zero, totalWeight is 0 and both averages are set to 0
                     // instead of dividing.
                     if (totalWeight != 0)
@@ -139,8 +173,20 @@
                     mergeXxj.CLDJ = Math.Round(Math.Round(Convert.ToDecimal(tempPriceAvg.ToString()), decimalPoint+1, MidpointRounding.AwayFromZero)*priceRatio, decimalPoint, MidpointRounding.AwayFromZero);
                     mergeXxj.bhscldj = Math.Round(Math.Round(Convert.ToDecimal(taxTempPriceAvg.ToString()), decimalPoint+1, MidpointRounding.AwayFromZero)*priceRatio, decimalPoint, MidpointRounding.AwayFromZero);
 
+                    if (DiagnosticSwitch.TraceVerbose)
+                    {
+                        Trace.WriteLine(string.Format("综合平均：编号{0}由{1}条记录平均，权值和{2}，结果CLDJ={3}，bhscldj={4}",
+                            mergeXxj.CLBH, tempXxjList.Count, totalWeight, mergeXxj.CLDJ, mergeXxj.bhscldj));
+                    }
+
                     if (string.IsNullOrEmpty(mergeXxj.JGM))
                     {
+                        if (DiagnosticSwitch.TraceError)
+                        {
+                            Trace.TraceError("综合平均：编号{0}的期别为空，计算中止并返回空列表；此前已处理{1}个编号，已平均记录的价格已被改写",
+                                mergeXxj.CLBH, returnXXJBList.Count);
+                        }
+
                         // An empty JGM shows an error box and abandons the whole call, returning
                         // an empty list even for codes already processed; records changed so far
                         // keep their new prices.
@@ -157,12 +203,70 @@
                 else if (tempXxjList.Count == 1 || tempXxjList.FirstOrDefault().CLDW == "/")//仅含一期或含“/”的信息价，不用进行平均取值
                 {
                     var tempXxj = tempXxjList.FirstOrDefault();
+                    if (DiagnosticSwitch.TraceVerbose && tempXxjList.Count > 1)
+                    {
+                        Trace.WriteLine(string.Format("综合平均：编号{0}的单位为“/”，不作平均，{1}条记录中只返回第一条",
+                            tempXxj.CLBH, tempXxjList.Count));
+                    }
                     returnXXJBList.Add(tempXxj);
                 }
 
             }
 
+            if (DiagnosticSwitch.TraceInfo)
+            {
+                Trace.TraceInformation("综合平均完成：共{0}期，返回{1}条，小数位数{2}，价格系数{3}",
+                    xxjbGroupList.Count, returnXXJBList.Count, decimalPoint, priceRatio);
+            }
+
             return returnXXJBList;
+        }
+
+        /// <summary>
+        /// 输出同一编号待平均记录中的可疑情况，只读取数据，不修改任何记录
+        /// </summary>
+        /// <param name="clbh"></param>
+        /// <param name="xxjbList"></param>
+        /// <param name="totalWeight"></param>
+        /// <param name="priceSum"></param>
+        /// <param name="taxPriceSum"></param>
+        private static void TraceMergeInput(string clbh, List<XXJB> xxjbList, decimal totalWeight, decimal? priceSum, decimal? taxPriceSum)
+        {
+            // A null price makes the whole sum null, and the later conversion to decimal throws
+            // without naming the code, so the code is written out here first.
+            if (DiagnosticSwitch.TraceError && totalWeight != 0 && (priceSum == null || taxPriceSum == null))
+            {
+                Trace.TraceError("综合平均：编号{0}的CLDJ或bhscldj存在空值，无法计算平均价", clbh);
+            }
+
+            if (DiagnosticSwitch.TraceWarning == false)
+            {
+                return;
+            }
+
+            int zeroPriceCount = xxjbList.Count(p => p.CLDJ == 0);
+            if (totalWeight == 0)
+            {
+                Trace.TraceWarning("综合平均：编号{0}的权值和为0（{1}条记录中有{2}条CLDJ为0），平均价将置为0", clbh, xxjbList.Count, zeroPriceCount);
+            }
+            else if (zeroPriceCount > 0)
+            {
+                Trace.TraceWarning("综合平均：编号{0}的{1}条记录中有{2}条CLDJ为0，不计入权值和", clbh, xxjbList.Count, zeroPriceCount);
+            }
+
+            // bhscldj shares the divisor of CLDJ, so a zero here lowers its average.
+            int zeroTaxPriceCount = xxjbList.Count(p => p.CLDJ != 0 && p.bhscldj == 0);
+            if (zeroTaxPriceCount > 0)
+            {
+                Trace.TraceWarning("综合平均：编号{0}有{1}条记录的bhscldj为0但CLDJ不为0，仍计入权值和", clbh, zeroTaxPriceCount);
+            }
+
+            var firstUnit = xxjbList[0].CLDW;
+            int unitMismatchCount = xxjbList.Count(p => p.CLDW != firstUnit);
+            if (unitMismatchCount > 0)
+            {
+                Trace.TraceWarning("综合平均：编号{0}有{1}条记录的单位与第一条（{2}）不同，仍一起平均", clbh, unitMismatchCount, firstUnit);
+            }
         }
 
 
